Showing or hiding the minimap faders at once does not agree with the fades. Hiding during a fade is undone by the fade's next update, a fade in after hiding pops to full opacity instead of fading, and showing after a finished fade out leaves everything invisible. `EnableAll` and `DisableAll` should end any running fade and leave the faders fully shown or fully hidden, with later fades starting from there. Both will now set the renderers to the fades' black, fully opaque or fully transparent, even before any fade has run. Existing method signatures must stay.

The class has two ways to change what the player sees, and they do not know about each other. `EnableAll` and `DisableAll` only flip `sr.enabled` on each renderer. `FadeIn` and `FadeOut` tween the `alpha` field, and on each tween update `DOTweenUpdate` carries that value to the renderers as a shared black color, with renderers disabled only at exactly zero alpha. So a fade owns both the color and the enabled flag, while the immediate methods touch the flag alone and leave `alpha` and `fadeTween` as they were.

The first consequence is a hide that does not hold. Take a linear `FadeOut` from 1 over one second, with `DisableAll` called halfway, when `alpha` is about 0.5. The renderers go off, but the tween is still alive. Its next update brings `alpha` to, say, 0.48, which is above zero, so every renderer is switched back on and the rest of the fade plays out. With a running `FadeIn` it is worse, because the faders end up fully shown after a call that asked for them to be hidden.

The second consequence concerns the fade that follows. At startup `alpha` is 1. If `DisableAll` runs and then `FadeIn`, the tween goes from 1 to 1, so its first update turns everything on at full opacity and there is no visible fade. `FadeOut` after `DisableAll` is wrong in the opposite way: it starts at 1 too, so hidden faders appear nearly opaque and then fade away. In the other direction, once a `FadeOut` has finished, `alpha` is 0 and the color is fully transparent. `EnableAll` then sets `enabled` to true on sprites that still draw nothing.

All of these share one cause: `alpha` is meant to describe visibility, but the immediate methods bypass it. I want `alpha` to be the single state, with 1 meaning fully shown and 0 meaning hidden, and everything else derived from it. `EnableAll` becomes a jump to 1 and `DisableAll` a jump to 0, both through one helper, `SetAlphaImmediately`, which kills the running tween, sets the field and applies it. The method that applies the value no longer belongs only to tween updates, so I rename it from `DOTweenUpdate` to `ApplyAlpha`. It is private, so the name can change freely.

A smaller fix would be to kill the tween inside the two immediate methods and leave the rest alone. That makes a hide hold, but `alpha` would still be 1 after `DisableAll`, so the next `FadeIn` would still pop, and `EnableAll` after a finished fade out would still show transparent sprites. Another option is to have each fade look at the renderers' enabled flags to guess its starting point. That keeps two sources of truth and has no good answer when the flags and `alpha` disagree, so I prefer removing the disagreement.

`FadeIn` and `FadeOut` have the same body apart from the target, 1 or 0. Since the rule about who may own the state now matters more, I put the tween set-up into one `StartFade` that takes the target alpha. The getter, setter, easing and independent update stay as they are, and so does killing the old tween before the new one begins. A `FadeIn` that interrupts a `FadeOut` at 0.5 therefore still climbs from 0.5 and still takes the full duration it was given. I leave that timing alone, because nothing here calls for a different one.

With the new lines the earlier examples come out as expected. `DisableAll` at 0.5 kills the tween, sets `alpha` to 0 and disables the renderers, and no later update comes to turn them back on. A `FadeIn` after that runs from 0 to 1. `EnableAll` after a finished fade out sets `alpha` to 1, so the renderers are enabled and opaque. Calling `FadeOut` while already hidden tweens 0 to 0 and leaves them disabled throughout.

There is one visible side effect. Today, calling `EnableAll` or `DisableAll` before any fade leaves the renderers' colors alone. After the change both write the shared black, as the first fade update already does. I accept this because `EnableAll` has to restore opacity anyway, and using the same color as a completed fade in means the two routes to fully shown look identical. If some fader sprite is deliberately tinted or partly transparent, it already loses that on the first fade.

The public signatures do not change, so callers keep compiling. `PC2DCameraService` looks this component up with `FindObjectOfType`, and I still have to check which methods it calls and in what order. The sequence to look for is `EnableAll` directly followed by `FadeIn`: after a fade out that used to give a gradual fade, and now the first call jumps to full opacity, leaving nothing to fade. The `EnableAll` is unnecessary in that sequence, since a fade in enables the renderers itself as soon as `alpha` is positive.

A play mode test should use a fader with a couple of renderers and pin down the transitions rather than single calls. Hiding during a fade in either direction must leave the renderers disabled several frames later. `FadeIn` after `DisableAll` must pass through alphas strictly between 0 and 1 before reaching 1. `FadeOut` after `DisableAll` must never enable a renderer. `EnableAll` after a completed `FadeOut` must give enabled renderers with color alpha 1. An uninterrupted fade in and fade out belong there too, to confirm that sharing `StartFade` has not swapped the targets.

@@ -1,7 +1,8 @@
 /*
  * Gathers every SpriteRenderer held by the scene's MinimapFader objects once in Awake, then shows,
- * hides or fades all of them together. A fade tweens one shared alpha toward 1 or 0, and each
- * tween update writes that alpha into a shared black color on every renderer.
+ * hides or fades all of them together. One shared alpha is the whole visibility state: EnableAll
+ * and DisableAll jump it to 1 or 0, a fade tweens it toward 1 or 0, and every change writes that
+ * alpha into a shared black color on every renderer.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
 public class MinimapFaderManager : MonoBehaviour
 {
     private List<SpriteRenderer> spriteRenderers;
+    // 1 is fully shown, 0 is hidden. Change it only through StartFade or SetAlphaImmediately, so
+    // that the renderers and the running tween never disagree with it.
     private float alpha = 1f;
     private Tween fadeTween;
     private Color color = Color.black;
@@ -36,46 +39,49 @@
     [Button]
     public void EnableAll()
     {
-        foreach(var sr in spriteRenderers)
-        {
-            sr.enabled = true;
-        }
+        SetAlphaImmediately(1f);
     }
 
     [Button]
     public void DisableAll()
     {
-        foreach(var sr in spriteRenderers)
-        {
-            sr.enabled = false;
-        }
+        SetAlphaImmediately(0f);
     }
 
     [Button]
     public void FadeIn(Ease ease, float duration)
     {
-        // Killing the running tween first stops two tweens from writing alpha at once. The new
-        // fade starts from whatever alpha the old one left behind.
-        fadeTween?.Kill();
-        fadeTween = DOTween
-            .To(() => alpha, f => alpha = f, 1f, duration)
-            .OnUpdate(DOTweenUpdate)
-            .SetEase(ease)
-            .SetUpdate(isIndependentUpdate: true);
+        StartFade(1f, ease, duration);
     }
 
     [Button]
     public void FadeOut(Ease ease, float duration)
     {
+        StartFade(0f, ease, duration);
+    }
+
+    private void StartFade(float targetAlpha, Ease ease, float duration)
+    {
+        // Killing the running tween first stops two tweens from writing alpha at once. The new
+        // fade starts from whatever alpha the old one, or an immediate show or hide, left behind.
         fadeTween?.Kill();
         fadeTween = DOTween
-            .To(() => alpha, f => alpha = f, 0f, duration)
-            .OnUpdate(DOTweenUpdate)
+            .To(() => alpha, f => alpha = f, targetAlpha, duration)
+            .OnUpdate(ApplyAlpha)
             .SetEase(ease)
             .SetUpdate(isIndependentUpdate: true);
     }
 
-    private void DOTweenUpdate()
+    private void SetAlphaImmediately(float newAlpha)
+    {
+        // A fade left running would overwrite the new alpha on its next update.
+        fadeTween?.Kill();
+        fadeTween = null;
+        alpha = newAlpha;
+        ApplyAlpha();
+    }
+
+    private void ApplyAlpha()
     {
         color.a = alpha;
         // Renderers are disabled only at exactly zero alpha. Any positive value turns them back
